Cancelling, listing or pushing commands can fail or miss a sandbox when a channel is added or removed at the same moment, because the set of connections changes under whoever is going through it. Commands should work reliably while channels come and go, with nothing different for callers.

The dictionary of connections is changed in place. A new connection goes in through Add and a departing one leaves through Remove, each under a lock on the dictionary itself. That protects writers from one another, and the field's comment gives the reason: connections are created in parallel and removed on background tasks. It does nothing for code that only reads. The miner pushes, cancels and lists commands through this class, and those paths probably walk the dictionary without the lock. Add invalidates any enumerator in progress, Remove does so too on .NET Framework, and a lookup that overlaps a write is not safe either.

I could lock in every reader, but then the lock would be held while calling into a sandbox, and one slow sandbox would hold up every add and removal. Copying the values in each reader works, but it spreads the rule over many methods and the next reader can forget it. Writes are rare, so I put the cost there: each add or removal copies the dictionary, changes the copy and then assigns it to the field. A reader that has picked up a dictionary keeps one that later adds and removals do not touch.

Take connections 1 and 2, with a reader standing on 1 when 3 is added. Today the reader's next step throws InvalidOperationException. With copies it goes on to 2 and finishes, and the next reader sees 1, 2 and 3. Adding 3 a second time still throws ArgumentException, now from the copy, so the dictionary in use is unaffected.

The lock has to move to an object of its own. Once the field is reassigned, two writers could lock different dictionaries and one add would be lost. The field also becomes volatile so that readers without a lock see the latest dictionary. A reader may still reach a connection that has just been taken out and is being disposed; that window exists today and stays. A test should enumerate commands while channels are added and removed, and check that nothing throws and that every remaining connection is reached.

@@ -34,10 +34,12 @@
         private string _pluginsLogs;
         private const string _valneviaDrvLogsDirName = "ValneviaDrv";
         /// <summary>
-        /// Keyed by plugins address space id; adds and removals lock this dictionary because
-        /// connections are created in parallel and removed on background tasks.
-        /// </summary>
-        private Dictionary<int, SandboxConnectionEx> _sandboxConnections;
+        /// Keyed by plugins address space id. Connections are created in parallel and removed on
+        /// background tasks, so adds and removals swap in a changed copy under _connectionsLock;
+        /// readers take no lock and keep the dictionary they started with.
+        /// </summary>
+        private volatile Dictionary<int, SandboxConnectionEx> _sandboxConnections;
+        private readonly object _connectionsLock = new object();
 	    private Grid.IAddressSpace _addressSpace;
         private OPCSyncWrapper _opcSync;
         private readonly Logger _logger;
@@ -201,7 +203,7 @@
         
         /// <summary>
         /// Creates, wires and runs the connection before storing it; Run and the timing happen
-        /// outside the lock, which is held only for the Add. Dictionary.Add throws
+        /// outside the lock, which is held only to swap in a copy. Dictionary.Add throws
         /// ArgumentException if the id is already present.
         /// </summary>
         private void CreateSandboxConnection(OPCBase.IAddressSpace pluginsAddressSpace, int addressSpaceId, string channelDescription)
@@ -221,9 +223,11 @@
 
             _logger.Log(LogLevel.Info, string.Format("Загрузка библиотек драйверов для канала Id={0} Name={1} завершена за {2} мс.", addressSpaceId, channelDescription, logTimer.ElapsedMilliseconds));
 
-            lock (_sandboxConnections)
-            {
-                _sandboxConnections.Add(addressSpaceId, connection);
+            lock (_connectionsLock)
+            {
+                var connections = new Dictionary<int, SandboxConnectionEx>(_sandboxConnections);
+                connections.Add(addressSpaceId, connection);
+                _sandboxConnections = connections;
             }
         }
 
@@ -301,12 +305,14 @@
             bool connectionExist;
             SandboxConnectionEx connection;
 
-            lock (_sandboxConnections)
+            lock (_connectionsLock)
             {
                 connectionExist = _sandboxConnections.TryGetValue(addressSpaceId, out connection);
                 if (connectionExist)
                 {
-                    _sandboxConnections.Remove(addressSpaceId);
+                    var connections = new Dictionary<int, SandboxConnectionEx>(_sandboxConnections);
+                    connections.Remove(addressSpaceId);
+                    _sandboxConnections = connections;
                 }
             }
 
